On the counting order detail screen, refreshing the form or resetting a line throws away every line edit that has not been saved. Pasted or picked items vanish, deleted lines return, unit changes revert and the item selection type drops back to Manuel. This happens even when the user answers No to the reset question.

Answering No should leave the screen alone. Otherwise both actions should bring in current stored lines and counts while keeping unsaved line edits and the selection type. Where a line has meanwhile been counted, its deletion or unit change gives way, with a warning naming lines whose deletion was undone.

The loss comes from one place. getData assigns detailForm.LineDataSource a brand new list built from PRO_CNTDETAIL_VIEW, and the comment above that assignment says outright that unsaved line edits are replaced by the stored lines. When the form opens that is right, because there is nothing to lose. refreshData calls the same getData with no distinction, so everything the user has done to the lines since opening goes with it.

resetLine makes it worse. The question about cancelling the read barcodes guards only the call to PRO_CNTLINE_CANCEL, while refreshData() sits after the if block and runs whichever way the user answers. Someone who presses reset by mistake and answers No therefore still loses the whole unsaved list, which is the opposite of what No promises.

A concrete case: an order has stored line A with LOGICALREF 51 in unit 1 and line B with LOGICALREF 52 in unit 1, with a CNTLAMOUNT of 4. The user pastes item C, switches A to unit 2, then resets B and confirms. Under the present lines the grid ends up with A in unit 1 and B, and C is gone. Under the new lines it holds A in unit 2, B with whatever count the database now reports, and C at the end. If the user answers No instead, the present lines give the same loss, while the new ones return before touching anything.

The smallest fix would be to skip the reload after a reset and blank the selected row's count by hand. I don't want that: the cancel procedure decides what really happens on the server, and it can refuse, so the stored figures have to be read again. Terminals may also be counting while the form is open, which is the reason a refresh is useful at all. The reload stays, and the edits have to be put back on top of it.

Asking "discard your changes?" before each reload is the other obvious route. It only makes the loss explicit; a user who has pasted a long item list would still have to choose between seeing current counts and keeping the work. Carrying the edits over removes that choice, and anyone who does want to abandon them can close the form without saving.

To put edits back I need to know what they are, and comparing the grid with the fresh rows alone cannot tell me. A row that is in the database but not in the grid could have been deleted by the user or could have appeared since the last load. So I keep storedLines, a record of the rows as they were last loaded, and compare three sides: last loaded, grid and reloaded. The entries must be copies, because the grid rows are mutable objects and a unit change written into the same instance would hide itself. copyLineKey takes only LOGICALREF, ITEMREF, VARIANTREF and UOMREF, which is all the comparison reads.

For identity I match on LOGICALREF together with item and variant. Unit can't be part of it, since unit is exactly what may have changed. LOGICALREF alone would probably do for stored rows, but a row the user has just added carries whatever value it was built with, probably zero, and adding item and variant prevents an accidental match with some unrelated stored row.

With that in place, each last-loaded row falls into one of a few cases. If the database no longer has it, it is not brought back. If the grid no longer has it, the user deleted it, so it comes out of the reloaded list as well. If the grid has it in another unit, the unit reference, unit code and both conversion factors are copied onto the reloaded row, so the count and the other columns stay fresh. Untouched rows are simply the reloaded ones.

Counting in the meantime changes the answer. If the reloaded row has a CNTLAMOUNT above zero, dropping it would hide counted work, and switching its unit would alter what the count means. In both situations the stored row wins. An undone deletion deserves a warning, and the existing message about a row that has seen movement says the right thing, so I reuse it and list item code and name under it. There is no equally fitting text for a unit change, so that one gives way quietly and the grid shows the stored unit.

One subtle sequence is deleting a stored line and then adding the same item again. The new row may not match by LOGICALREF, so a naive merge would treat it as a deletion plus an addition, and could warn about a deletion the user has already taken back. I therefore look among the added rows for the same item and variant before concluding that a line was deleted, and take that row out of the added list so it cannot be claimed by two stored rows. The stored row survives and takes the re-added row's unit if it differs and nothing has been counted.

The remaining added rows go at the end in grid order, but only if the reloaded list has no row for the same item and variant. That is the same rule the comment on addToList describes, whatever the unit. It also covers lines that were written by a save whose later step failed: they now come back as stored rows and must not appear twice. On a new, unsaved order storedLines should be empty, so every grid row counts as added and survives the refresh.

The baseline has to be taken from the reloaded rows before the edits are laid over them, and stored in the field only after the merge has used the old one. If it were taken afterwards, a second refresh would see A in unit 2 as the stored state and silently put it back to unit 1. With the right order, repeated refreshes give the same result: the deletion is still a deletion and the unit change still a difference.

The selection type is the same kind of loss on a smaller scale, since getData always ends by setting it to Manuel. I read the current value first when reloading and assign it back after its data source is replaced, because replacing that source may well disturb the selection. The optional isReload argument defaults to false, so the plain getData() calls made when opening keep starting from Manuel with no carrying over. Callers create the manager and use New, Modify or View, and none of those signatures change.

Tests should pin down the A, B and C case above, both answers to the reset question, and two refreshes in a row giving the same grid. They should also cover a deleted line that was counted before the reload, which must return with the warning, a unit change on such a line, which must give way, and a delete followed by re-adding the same item, which must leave one row and no warning. Finally, a refresh with AllItems chosen must leave AllItems chosen, while a freshly opened form still starts on Manuel.

@@ -4,7 +4,8 @@
  * lifetime, then opens the MDI form, subscribes to its events and fills its data sources. The
  * form's events come back to handlers that edit the in-memory line list, the terminal selection
  * and the header. Save validates, merges terminals, header and detail rows into the context, calls
- * SaveChanges and then runs stored procedures chosen by the item selection type. Closing the form
+ * SaveChanges and then runs stored procedures chosen by the item selection type. Refresh and reset
+ * reload the stored lines and put the unsaved line edits back on top of them. Closing the form
  * releases the Modify lock and disposes the context.
  */
 using DevExpress.XtraEditors;
@@ -47,6 +48,12 @@
         /// Assigned once the form is shown; every handler reads it without a null check.
         /// </summary>
         private CountingOrderDetailForm detailForm;
+        /// <summary>
+        /// Key and unit of every line as it was last loaded from the database. The entries are
+        /// copies, so a unit change on a grid row does not reach them; carryLineEdits compares the
+        /// grid with this list to find what the user has changed since the load.
+        /// </summary>
+        private List<PRO_CNTDETAIL_VIEW> storedLines = new List<PRO_CNTDETAIL_VIEW>();
 
         /// <summary>
         /// Passed to the record lock and unlock, to the fiche number procedure and to the
@@ -124,11 +131,14 @@
 
         /// <summary>
         /// HasCntline is computed before LockByLine so the form can decide what to lock from
-        /// whether count lines already exist. Running getData again (refreshData) replaces every
-        /// data source with freshly loaded data.
-        /// </summary>
-        private void getData()
-        {
+        /// whether count lines already exist. Running getData again (refreshData) passes isReload,
+        /// which replaces the data sources but keeps the unsaved line edits and the selection type.
+        /// </summary>
+        private void getData(bool isReload = false)
+        {
+            // Read before the data sources are replaced, because replacing them can change it.
+            var selectionType = isReload ? detailForm.ItemSelectionType : ItemSelectionType.Manuel;
+
             detailForm.HasCntline = dbcontext.CNTLINE.Any(p => p.CNTFICHEREF == currCntfiche.LOGICALREF);
             detailForm.LockByLine();
 
@@ -141,15 +151,88 @@
                 (!GlobalVariables.BranchSourceindexDependency)
             ).ToList();
             detailForm.DataSource = currCntfiche;
-            // A new list is built from the stored-procedure view on each call, so line edits in
-            // the grid that were not saved are replaced by the stored lines.
-            detailForm.LineDataSource = dbcontext.PRO_CNTDETAIL_VIEW(GlobalVariables.Lgsetref, currCntfiche.LOGICALREF).ToList();
+            loadLines(isReload);
             // Builds text/value pairs from the enum names. The selection type always starts as
             // Manuel. As a list: Mono's BindingSource resets the enumerator of any other sequence,
             // which a query's does not allow.
             detailForm.ItemSelectionTypeDataSource = Enum.GetNames(typeof(ItemSelectionType)).Select(p => new { Text = EnumHelper.GetEnumDescription1((ItemSelectionType)Enum.Parse(typeof(ItemSelectionType), p)), Value = (int)Enum.Parse(typeof(ItemSelectionType), p) }).ToList();
-            // Because getData sets this, each refresh also puts the selection type back to Manuel.
-            detailForm.ItemSelectionType = ItemSelectionType.Manuel;
+            // Manuel when the form opens, the user's current choice on a reload.
+            detailForm.ItemSelectionType = selectionType;
+        }
+
+        /// <summary>
+        /// Builds a new line list from the stored-procedure view. On a reload the unsaved edits of
+        /// the grid are carried over to the new list before the form receives it.
+        /// </summary>
+        private void loadLines(bool isReload)
+        {
+            List<PRO_CNTDETAIL_VIEW> lineList = dbcontext.PRO_CNTDETAIL_VIEW(GlobalVariables.Lgsetref, currCntfiche.LOGICALREF).ToList();
+
+            // The copies are taken before the edits are applied, so that the next reload still
+            // recognises those edits as unsaved.
+            var loadedLines = lineList.Select(p => copyLineKey(p)).ToList();
+            var refusedDeletes = isReload ? carryLineEdits(lineList) : new List<PRO_CNTDETAIL_VIEW>();
+
+            storedLines = loadedLines;
+            detailForm.LineDataSource = lineList;
+
+            if (refusedDeletes.Count > 0)
+                showRefusedDeletes(refusedDeletes);
+        }
+
+        /// <summary>
+        /// Applies the unsaved deletions, unit changes and additions of the grid to the reloaded
+        /// lines. A line that has been counted in the meantime keeps its stored state; those whose
+        /// deletion was undone for this reason are returned.
+        /// </summary>
+        private List<PRO_CNTDETAIL_VIEW> carryLineEdits(List<PRO_CNTDETAIL_VIEW> reloadedLines)
+        {
+            var refusedDeletes = new List<PRO_CNTDETAIL_VIEW>();
+            var gridLines = detailForm.LineDataSource.ToList();
+            var addedLines = gridLines.Where(p => !storedLines.Any(s => isSameLine(p, s))).ToList();
+
+            foreach (var storedLine in storedLines)
+            {
+                // A line that is no longer in the database is not brought back.
+                var reloadedLine = reloadedLines.FirstOrDefault(p => isSameLine(p, storedLine));
+                if (reloadedLine == null) continue;
+
+                var gridLine = gridLines.FirstOrDefault(p => isSameLine(p, storedLine));
+                if (gridLine == null)
+                {
+                    // A line that was deleted and then added again counts as kept. It leaves the
+                    // added list, so no second stored line can claim it.
+                    gridLine = addedLines.FirstOrDefault(p => isSameItem(p, storedLine));
+                    addedLines.Remove(gridLine);
+                }
+
+                bool isCounted = reloadedLine.CNTLAMOUNT > (double)0;
+
+                if (gridLine == null)
+                {
+                    if (isCounted)
+                        refusedDeletes.Add(reloadedLine);
+                    else
+                        reloadedLines.Remove(reloadedLine);
+                }
+                else if (!isCounted && gridLine.UOMREF != storedLine.UOMREF)
+                {
+                    reloadedLine.UOMREF = gridLine.UOMREF;
+                    reloadedLine.UNITCODE = gridLine.UNITCODE;
+                    reloadedLine.CONVFACT1 = gridLine.CONVFACT1;
+                    reloadedLine.CONVFACT2 = gridLine.CONVFACT2;
+                }
+            }
+
+            // Added lines keep their grid order at the end of the list, unless the same item and
+            // variant has been stored since.
+            foreach (var addedLine in addedLines)
+            {
+                if (!reloadedLines.Any(p => isSameItem(p, addedLine)))
+                    reloadedLines.Add(addedLine);
+            }
+
+            return refusedDeletes;
         }
 
         /// <summary>
@@ -340,6 +423,24 @@
         }
 
         /// <summary>
+        /// Names the lines that came back on a reload because they were counted after the user had
+        /// deleted them from the grid.
+        /// </summary>
+        private void showRefusedDeletes(List<PRO_CNTDETAIL_VIEW> refusedDeletes)
+        {
+            var message = new StringBuilder();
+
+            message.AppendLine(MessageResources.the_deletion_cannot_occur_because_the_row_has_seen_movement);
+            message.AppendLine();
+            foreach (var line in refusedDeletes)
+            {
+                message.AppendLine(string.Format("{0} - {1}", line.ITEMCODE, line.ITEMNAME));
+            }
+
+            ApplicationForm.ShowWarningMessage(message.ToString());
+        }
+
+        /// <summary>
         /// A null counted amount means nothing has been read for the line, so the handler returns
         /// without asking or refreshing.
         /// </summary>
@@ -350,22 +451,22 @@
             if (currDetailLine == null) return;
             if (currDetailLine.CNTLAMOUNT == null) return;
 
-            if (ApplicationForm.ShowQuestionMessage(string.Format(MessageResources.the_barcodes_read_will_be_canceled_0_are_you_sure_you_want_to_continue, Environment.NewLine), TitleResources.reset))
-            {
-                // The cancel procedure's first value is 1 on success; any other value means the
-                // barcodes could not be cancelled.
-                if (dbcontext.PRO_CNTLINE_CANCEL(GlobalVariables.Lgsetref, currDetailLine.CNTFICHEREF, currDetailLine.LOGICALREF).First() == (short)1)
-                {
-                    ApplicationForm.ShowInformationMessage(MessageResources.the_barcodes_that_were_read_have_been_canceled);
-                }
-                else
-                {
-                    ApplicationForm.ShowWarningMessage(MessageResources.barcodes_cannot_be_deleted_because_they_see_movement);
-                }
-            }
-
-            // The refresh runs whether the user confirmed or not, and it reloads the line list
-            // from the database.
+            // A No answer leaves the form exactly as it is.
+            if (!ApplicationForm.ShowQuestionMessage(string.Format(MessageResources.the_barcodes_read_will_be_canceled_0_are_you_sure_you_want_to_continue, Environment.NewLine), TitleResources.reset)) return;
+
+            // The cancel procedure's first value is 1 on success; any other value means the
+            // barcodes could not be cancelled.
+            if (dbcontext.PRO_CNTLINE_CANCEL(GlobalVariables.Lgsetref, currDetailLine.CNTFICHEREF, currDetailLine.LOGICALREF).First() == (short)1)
+            {
+                ApplicationForm.ShowInformationMessage(MessageResources.the_barcodes_that_were_read_have_been_canceled);
+            }
+            else
+            {
+                ApplicationForm.ShowWarningMessage(MessageResources.barcodes_cannot_be_deleted_because_they_see_movement);
+            }
+
+            // The refresh runs whether the cancel succeeded or not, so the grid shows the counts
+            // the database holds now; unsaved line edits are kept.
             refreshData();
         }
 
@@ -540,11 +641,11 @@
         }
 
         /// <summary>
-        /// A full reload, which also resets the selection type to Manuel.
+        /// Reloads the stored data, but keeps the unsaved line edits and the selection type.
         /// </summary>
         private void refreshData()
         {
-            getData();
+            getData(true);
         }
 
         /// <summary>
@@ -855,6 +956,34 @@
         }
 
         /// <summary>
+        /// Copies only what carryLineEdits compares: the key of the line and its unit.
+        /// </summary>
+        private PRO_CNTDETAIL_VIEW copyLineKey(PRO_CNTDETAIL_VIEW line)
+        {
+            return new PRO_CNTDETAIL_VIEW()
+            {
+                LOGICALREF = line.LOGICALREF,
+                ITEMREF = line.ITEMREF,
+                VARIANTREF = line.VARIANTREF,
+                UOMREF = line.UOMREF
+            };
+        }
+
+        /// <summary>
+        /// True for two copies of one stored line. The unit is left out, because the user can
+        /// change it.
+        /// </summary>
+        private bool isSameLine(PRO_CNTDETAIL_VIEW first, PRO_CNTDETAIL_VIEW second)
+        {
+            return first.LOGICALREF == second.LOGICALREF && isSameItem(first, second);
+        }
+
+        private bool isSameItem(PRO_CNTDETAIL_VIEW first, PRO_CNTDETAIL_VIEW second)
+        {
+            return first.ITEMREF == second.ITEMREF && first.VARIANTREF == second.VARIANTREF;
+        }
+
+        /// <summary>
         /// Skips an item whose item and variant are already listed, whatever the unit. A new row
         /// takes the header's order, branch and warehouse plus the unit data of the chosen item.
         /// </summary>
